Reports rendered to HTML can only contain what is in the report XML; a caller cannot hand the stylesheet values such as a title or print date. Let callers of GetReportHtml optionally supply named values for the stylesheet's parameters. Existing calls must give the same output.

GetReportHtml takes the XML text and the name of an embedded stylesheet, and its Transform call passes null where the XSLT argument list goes. A stylesheet that declares a top-level xsl:param therefore always falls back to its own default. A value that belongs to the rendering and not to the data has to be written into the XML first, which mixes presentation with report content.

The transform already has a slot for this, so I fill it instead of splicing extra elements into xmlData, which would change the document every template matches against. I take the values as a dictionary from name to object in a trailing optional argument. That way the two-argument call still compiles, and callers do not have to build XSLT types themselves. Values stay as objects, not strings, so a number or boolean reaches the stylesheet as such.

Take a stylesheet with a parameter title whose default is 'Report'. Today any call renders Report, because the argument list is null. With a dictionary holding title and "Daily totals", the same call renders Daily totals. Calling with two arguments leaves the dictionary null, the argument list stays null, and Transform receives what it receives now. An empty dictionary gives an empty list, so the defaults apply there too.

Names are added with an empty namespace, which matches an ordinary unprefixed xsl:param; a parameter declared in a namespace cannot be set this way, and I accept that limit. A name the stylesheet does not declare has no effect. A null value is rejected by AddParam with an ArgumentNullException, and I let that surface, since dropping the entry would silently show the default. Tests should pin down the overridden parameter, the fallback when its name is missing, and identical output for a two-argument call and one with an empty dictionary. Whether the embedded stylesheets already declare useful parameters still has to be checked.

@@ -150,7 +150,7 @@
             return new StreamReader(memoryStream).ReadToEnd();
         }
 
-        public static string GetReportHtml(string xmlData, string xsltResourceName)
+        public static string GetReportHtml(string xmlData, string xsltResourceName, IDictionary<string, object> parameters = null)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null for an unknown resource name, and
@@ -167,9 +167,23 @@
             var strm = new MemoryStream();
             var sw = new XmlTextWriter(strm, Encoding.UTF8);
 
+            // Each entry sets the top-level xsl:param of the same name, outside any namespace.
+            // Parameters without an entry keep the default from the stylesheet, and a null value
+            // makes AddParam throw.
+            XsltArgumentList arguments = null;
+            if (parameters != null)
+            {
+                arguments = new XsltArgumentList();
+
+                foreach (var parameter in parameters)
+                {
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+
             // The transform writes into strm. Its position is then reset to 0 so the whole output
             // is read back and decoded as UTF-8.
-            xslt.Transform(perecsa, null, sw, null);
+            xslt.Transform(perecsa, arguments, sw, null);
 
             strm.Position = 0;
             byte[] read = new byte[strm.Length];
